Sliding doors set inside a thin wall are drawn with leaves that stick out past the wall faces in plan, because leaf depth ignores how thick the wall is. Three-leaf doors show it even in ordinary partitions. Leaves of an inside-wall door should stay within the wall thickness for every leaf count, while doors in walls with enough room keep the plan they have today.

The branches for two, three and four or more leaves place every leaf on a track with a fixed depth of 50. With two or four leaves the tracks take up Y -50..50, and with three they take up Y -75..75. None of these rectangles looks at the thickness of the opening, so they are right only when the wall has at least 100 or 150 to give. Below that the outer leaves cross the faces and the plan shows a door wider than the wall that is supposed to contain it.

The remedy I prefer is to keep 50 as the normal depth and treat it as an upper limit: the depth becomes the smaller of 50 and the thickness divided by the number of tracks. That is two tracks for two and four leaves, and three tracks for three leaves. The staggered arrangement, the X splits and the order of the curves all stay as they are; only the Y intervals follow the depth. Always dividing the thickness by the track count would be simpler, but it would fatten leaves in thick walls and alter drawings that are already correct. Dropping to fewer leaves when the wall is thin would override what the user asked for, so I rule that out too.

Take three leaves in a wall of thickness 120, whose faces are at Y -60 and 60. Today the bands are 25..75, -25..25 and -75..-25, so the outer leaves project by 15 on each side. With a depth of 40 they become 20..60, -20..20 and -60..-20, which ends exactly on the faces. For two leaves in a wall of 80, the present bands 0..50 and -50..0 overshoot the faces by 10 each; with a depth of 40 they become 0..40 and -40..0. In a wall of 200 every depth is still 50 and the numbers match today's.

This rests on Thickness being already filled in when the frames are generated, and on the plane running along the middle of the wall. Both are probably so, since the existing tracks are symmetric about the plane's X axis, but they should be checked against the base class. If Thickness were still zero, the leaves would collapse to flat rectangles where today they are 50 deep. Nothing changes in how the object is created, so WallOpeningAnnotator, which constructs it without arguments, is unaffected. Math needs the System namespace imported, and the comments that promise 50-deep tracks have to be reworded.

A test should pin the Y extent of the leaves for two, three and four leaves in a thin wall, and confirm it never passes half the thickness on either side. It should also cover the thresholds, 100 for two and four leaves and 150 for three, where the limited depth and the fixed one coincide, plus one thick wall to hold the 50 depth in place.

@@ -15,6 +15,7 @@
 using Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.WallOpening;
 using Newtonsoft.Json;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -156,20 +157,24 @@
             }
             else if (slideDoor.LeavesCount == 2)
             {
-                // Two leaves inside the wall: each half of the width sits on its own 50-deep
-                // track, one on each side of the plane's X axis.
-                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, 0), new Interval(0, 50));
-                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(0, 0.5 * slideDoorWidth), new Interval(-50, 0));
+                // Two leaves inside the wall: each half of the width sits on its own track, one on
+                // each side of the plane's X axis. Tracks are 50 deep, or half the wall thickness
+                // when the wall is thinner than 100.
+                var leafDepth = Math.Min(50.0, inputDTO.Thickness / 2.0);
+                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, 0), new Interval(0, leafDepth));
+                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(0, 0.5 * slideDoorWidth), new Interval(-leafDepth, 0));
                 slideDoor.FrameShape.Add(frame1.ToNurbsCurve());
                 slideDoor.FrameShape.Add(frame2.ToNurbsCurve());
             }
             else if (slideDoor.LeavesCount == 3)
             {
-                // Three equal leaves on three staggered 50-deep tracks; e.g. width 1800 splits X
-                // at -300 and 300, with Y bands 25..75, -25..25 and -75..-25.
-                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, -0.5 * slideDoorWidth + slideDoorWidth / 3), new Interval(25, 75));
-                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth + slideDoorWidth / 3, slideDoorWidth / 6), new Interval(-25, 25));
-                var frame3 = new Rectangle3d(inputDTO.Plane, new Interval(slideDoorWidth / 6, 0.5 * slideDoorWidth), new Interval(-75, -25));
+                // Three equal leaves on three staggered tracks, 50 deep or a third of the wall
+                // thickness when the wall is thinner than 150; e.g. width 1800 splits X at -300
+                // and 300, and thickness 120 gives Y bands 20..60, -20..20 and -60..-20.
+                var leafDepth = Math.Min(50.0, inputDTO.Thickness / 3.0);
+                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, -0.5 * slideDoorWidth + slideDoorWidth / 3), new Interval(0.5 * leafDepth, 1.5 * leafDepth));
+                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth + slideDoorWidth / 3, slideDoorWidth / 6), new Interval(-0.5 * leafDepth, 0.5 * leafDepth));
+                var frame3 = new Rectangle3d(inputDTO.Plane, new Interval(slideDoorWidth / 6, 0.5 * slideDoorWidth), new Interval(-1.5 * leafDepth, -0.5 * leafDepth));
                 slideDoor.FrameShape.Add(frame1.ToNurbsCurve());
                 slideDoor.FrameShape.Add(frame2.ToNurbsCurve());
                 slideDoor.FrameShape.Add(frame3.ToNurbsCurve());
@@ -177,13 +182,15 @@
             else if (slideDoor.LeavesCount >= 4)
             {
                 // More than four leaves are clamped to four quarters, with the outer two on the
-                // track at Y 0..50 and the inner two at Y -50..0. Inside a wall with fewer than
-                // two leaves no branch matches, and FrameShape stays empty.
+                // track above the plane's X axis and the inner two on the track below it, at the
+                // same depth as for two leaves. Inside a wall with fewer than two leaves no branch
+                // matches, and FrameShape stays empty.
                 slideDoor.LeavesCount = 4;
-                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, -0.25 * slideDoorWidth), new Interval(0, 50));
-                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(-0.25 * slideDoorWidth, 0), new Interval(-50, 0));
-                var frame3 = new Rectangle3d(inputDTO.Plane, new Interval(0, 0.25 * slideDoorWidth), new Interval(-50, 0));
-                var frame4 = new Rectangle3d(inputDTO.Plane, new Interval(0.25 * slideDoorWidth, 0.5 * slideDoorWidth), new Interval(0, 50));
+                var leafDepth = Math.Min(50.0, inputDTO.Thickness / 2.0);
+                var frame1 = new Rectangle3d(inputDTO.Plane, new Interval(-0.5 * slideDoorWidth, -0.25 * slideDoorWidth), new Interval(0, leafDepth));
+                var frame2 = new Rectangle3d(inputDTO.Plane, new Interval(-0.25 * slideDoorWidth, 0), new Interval(-leafDepth, 0));
+                var frame3 = new Rectangle3d(inputDTO.Plane, new Interval(0, 0.25 * slideDoorWidth), new Interval(-leafDepth, 0));
+                var frame4 = new Rectangle3d(inputDTO.Plane, new Interval(0.25 * slideDoorWidth, 0.5 * slideDoorWidth), new Interval(0, leafDepth));
                 slideDoor.FrameShape.Add(frame1.ToNurbsCurve());
                 slideDoor.FrameShape.Add(frame2.ToNurbsCurve());
                 slideDoor.FrameShape.Add(frame3.ToNurbsCurve());
